The window localizer translates DataGrid column headers through the attached Key property, but a ListView that shows its columns in a GridView gets nothing. The key can be set on such a column, yet its header silently stays in the language written in the XAML, so a translated window ends up with mixed languages. Keyed GridView column headers should be translated too, with the current text as the fallback. A header given as its own column header element must stay in place and only change its text, and headers with richer content, as well as columns without a key, should stay as they are.

The localizer dispatches each element it visits to small setters, and column headers have exactly one: SetColumnHeaders, called with the element cast to DataGrid. A ListView makes that cast null, and nothing else at that spot looks at its View. The Key property is registered as an attached property and is usable on any DependencyObject, so a GridViewColumn accepts a key without complaint, and the key then does nothing. That silence is the awkward part, because the XAML looks correct and only the translated window shows that it is not.

The walk cannot pick these columns up by itself. It descends through LogicalTreeHelper.GetChildren, and a GridView is a view object hung on the ListView's View property rather than a logical child of it. A GridViewColumn is also in the same position as a DataGridColumn: it is not a FrameworkElement and has no Name, so the name-plus-suffix scheme has nothing to work with. The existing answer for that situation is the explicit key, and I want the same answer here rather than a second property or a new naming rule.

So I add a call next to the DataGrid one that takes the element as a ListView and goes through its View when that is a GridView. A ListView without a view, or with some other ViewBase, leaves straight away, as does every element that is not a ListView. Columns without a key are skipped, which keeps the feature opt-in: a window that sets no keys on GridView columns gets exactly the headers it has now.

I consider feeding GridView columns through the same assignment the DataGrid loop uses, which turns whatever the header holds into a string and replaces the header with the result. It does not carry over well. A GridView header is often written as a GridViewColumnHeader element, because that is where one hangs a Click handler or a Tag for sorting. Replacing that element with a string would translate the caption and quietly break the sorting, so the two kinds of column need separate treatment.

Instead, when the column's Header is a GridViewColumnHeader, I keep the element and change only its Content. When the Header is plain text, I set the Header itself. In both cases the new code acts only if the value is a string or null, and a small helper, IsTextOrEmpty, states that condition once. A panel with an icon, or a check box for selecting all rows, therefore stays untouched even when the column has a key, because turning it into text would lose it. The DataGrid behaviour stays as it is; changing it would alter what existing windows get.

Take a column with Key "FileList.Size" and Header "Size", and a callback that returns "Größe" for that key. Today the ListView fails the DataGrid cast, the callback is never asked, and the header remains "Size". With the new code the callback receives "FileList.Size" and "Size", and the header becomes "Größe". If the callback does not know the key and returns its fallback, the header is set to "Size" again, so a missing translation does no visible harm.

Now take the same column with a GridViewColumnHeader whose Content is "Size". Today it also stays "Size". With the new code the fallback passed is "Size", read from the Content, and afterwards the column still holds the same header element with "Größe" as its Content. Had I converted the header object itself, the fallback would be a description of the control instead of its caption, and that text would surface whenever a translation is missing.

A keyed column with no header text needs a decision as well. I treat null as translatable, since someone who sets a key clearly wants a text there, and Convert.ToString on a null object yields an empty string, so the callback gets an empty fallback rather than null. I also pass the returned text on unchanged, without any access-key conversion, which matches how the DataGrid headers are assigned; a column caption is not a place where one expects a mnemonic.

The public surface stays the same. Both ImageViewerForm and DesktopWindow call WindowTextLocalizer.Apply(this, GetText), and that keeps compiling and working without a change. The one visible difference would be in a window that already sets Key on a GridView column, where the key has no effect today and starts to work. The opening comment and the summary on KeyProperty both speak only of DataGrid columns, so they have to mention GridView columns and the rule about richer headers, or the next reader will assume the key is useless there.

A test needs an STA thread and a ListView with a GridView, and should pin four columns: a keyed string header that changes, a keyed GridViewColumnHeader that remains the same instance with new Content, a keyed header holding a panel that remains the same object, and an unkeyed header that stays put without the callback being asked. It is also worth recording the fallback the callback receives for the header element, since that is the easiest part to get subtly wrong.

@@ -1,9 +1,9 @@
 /*
  * Walks a window's logical tree and replaces the texts of named elements with strings from a
  * getText(key, fallback) callback, always passing the current text as the fallback. Keys are the
- * element name plus a suffix: ".Text", ".ToolTip" or ".AutomationName". DataGrid column headers
- * use the attached Key property instead. Nested ILocalizableWindow elements are skipped, so each
- * window localizes only its own content.
+ * element name plus a suffix: ".Text", ".ToolTip" or ".AutomationName". Column headers of a
+ * DataGrid, or of a ListView showing a GridView, use the attached Key property instead. Nested
+ * ILocalizableWindow elements are skipped, so each window localizes only its own content.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,10 @@
     public static class WindowTextLocalizer
     {
         /// <summary>
-        /// Attached property holding the full lookup key for a DataGridColumn header. A
-        /// DataGridColumn is not a FrameworkElement and has no Name, so its key must be given
-        /// explicitly.
+        /// Attached property holding the full lookup key for the header of a DataGridColumn or a
+        /// GridViewColumn. Neither is a FrameworkElement or has a Name, so the key must be given
+        /// explicitly. On a GridViewColumn only text headers are localized; a header with richer
+        /// content is kept.
         /// </summary>
         public static readonly DependencyProperty KeyProperty =
             DependencyProperty.RegisterAttached("Key", typeof(string), typeof(WindowTextLocalizer));
@@ -67,6 +68,7 @@
 
             SetRunText(element as Run, getText);
             SetColumnHeaders(element as DataGrid, getText);
+            SetGridViewHeaders(element as ListView, getText);
 
             // Children are copied with ToList before recursing, because replacing Content or
             // Header changes the logical tree while it is being enumerated.
@@ -117,6 +119,11 @@
             return text.Inlines.All(inline => inline is Run);
         }
 
+        private static bool IsTextOrEmpty(object content)
+        {
+            return content == null || content is string;
+        }
+
         private static string GetMnemonicText(Func<string, string, string> getText, string key, string fallback)
         {
             // Resource strings mark access keys with "&", while WPF expects "_". For example,
@@ -178,5 +185,44 @@
                 }
             }
         }
+
+        private static void SetGridViewHeaders(ListView list, Func<string, string, string> getText)
+        {
+            // A GridView is not a logical child of its ListView, so its columns are reached
+            // through the View property.
+            if (!(list?.View is GridView gridView))
+            {
+                return;
+            }
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                string key = GetKey(column);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    SetGridViewHeader(column, key, getText);
+                }
+            }
+        }
+
+        private static void SetGridViewHeader(
+            GridViewColumn column,
+            string key,
+            Func<string, string, string> getText)
+        {
+            // A GridViewColumnHeader may carry Click handlers or a Tag for sorting, so the element
+            // stays and only its Content is replaced.
+            if (column.Header is GridViewColumnHeader header)
+            {
+                if (IsTextOrEmpty(header.Content))
+                {
+                    header.Content = getText(key, Convert.ToString(header.Content));
+                }
+            }
+            else if (IsTextOrEmpty(column.Header))
+            {
+                column.Header = getText(key, Convert.ToString(column.Header));
+            }
+        }
     }
 }
